The evaluation table always lists its alternatives in the order in which they were selected. With a long selection it is hard to find a particular alternative in a printed report. Callers should be able to ask for rows in alphabetical order by alternative name, ignoring case. This must be opt-in: existing reports keep their present row order, and the stored selection must not be reordered.

MakeReport copies Parameters.SelectedColumns into Alternatives, and once TabColumns and TabHead have set up the table, the rows are driven by lAlts, which is simply that same array. Row order is therefore selection order, and nothing at that point lets a caller ask for anything else. That is a sensible default, but a reader looking up one alternative by name in a long table has to scan the whole first column.

The obvious shortcut is to sort the array in Alternatives itself, or to assign a sorted one back. I don't want that: the setter writes into Parameters.Columns, which is meant to keep the set that was reported, and whatever else reads those parameters would probably see the new order too. So the ordering belongs between reading Alternatives and looping over it. A small RowOrder method returns the same array untouched when the option is off, and a new sorted array when it is on. The option itself, SortByName, is a plain boolean property on the report and starts out false. A flag on the parameters object would also be possible, but that widens a type that other reports probably share, for something only this table needs.

Take selected indices 0, 1 and 2 with the names "plum", "Fig" and "cherry". Today lAlts is 0, 1, 2 and the rows read plum, Fig, cherry. With SortByName set, lAlts becomes 2, 1, 0 and the rows read cherry, Fig, plum, while Alternatives still holds 0, 1, 2. With the option left alone the result is exactly today's. Only the sequence of indices changes, so the column definitions and header cells need no matching adjustment.

Comparison uses the current culture and ignores case, because this is text for people to read; an ordinal comparison would put "Fig" ahead of "cherry". Names that compare equal need a predictable order as well. OrderBy is stable, so a selection of 3 then 1, named "Base" and "base", stays 3 then 1. Array.Sort gives no such guarantee and would need an explicit tie-breaker, which is why I prefer LINQ here despite the extra import. A null array passes straight through RowOrder, so the null check in front of the loop keeps its meaning.

DexiReport creates this report with only parameters and a format, so reports built there keep selection order until someone sets the property on the instance. Tests should pin down three things: the default order matches the selection, the sorted order ignores case and keeps ties in selection order, and Parameters.Columns is unchanged after a sorted run. The comment at the top of the file should also say that the option affects row order only, since it already describes how the selection is stored.

@@ -4,11 +4,13 @@
  * TabAlt each test the same AltDescription flag and walk the same SelectedAttributes list, so
  * column definitions, header cells and value cells stay in step. Changing the layout in one of
  * them needs the same change in the other two. MakeReport copies Parameters.SelectedColumns into
- * Alternatives and produces no section when that set is empty.
+ * Alternatives and produces no section when that set is empty. SortByName affects only the order
+ * in which the rows are written, never the stored set.
  */
 namespace DexiLibrary;
 
 using System.Collections.Generic;
+using System.Linq;
 using DexiUtils;
 
 public class DexiTabEvaluationReport : DexiReport
@@ -95,6 +97,29 @@
         }
     }
 
+    /// <summary>
+    /// Gets or sets whether the rows are ordered by alternative name, ignoring case. When false,
+    /// which is the default, the rows follow the order of the selected columns.
+    /// </summary>
+    public bool SortByName { get; set; }
+
+    /// <summary>
+    /// Returns the alternative indices in the order in which their rows are written.
+    /// </summary>
+    protected int[] RowOrder(int[] aAlternatives)
+    {
+        if (!SortByName || aAlternatives == null)
+        {
+            return aAlternatives;
+        }
+
+        // OrderBy is stable, so alternatives with equal names stay in selection order. The result
+        // is a new array, which leaves Parameters.Columns as it was selected.
+        return aAlternatives
+            .OrderBy(alt => Model.get_Alternative(alt).Name, System.StringComparer.CurrentCultureIgnoreCase)
+            .ToArray();
+    }
+
     public override void MakeReport(bool aClear = true)
     {
         BeginReport(aClear);
@@ -126,7 +151,7 @@
         RptTable table = sect.NewTable(text);
         TabColumns(table);
         TabHead(table);
-        int[] lAlts = Alternatives;
+        int[] lAlts = RowOrder(Alternatives);
         if (lAlts != null)
         {
             for (int k = 0; k < lAlts.Length; k++)
